A decrement step handles exactly one variable. Its constructor takes a single operand, and every phase looks only at the first entry of the operand list, so anything further in that list is silently ignored. Stepping several counters together needs a separate step for each.

Let one step decrement several variables, in the order given. Each variable needs its own implementation, and the step reports the existing "unimplemented" error once if any variable lacks one. NY4plus support and path restrictions must account for all of them. Steps built with one variable must behave as they do today.

The step is written around a single operand. The constructor accepts one Operand and adds it to Operands, and collectInformation builds one DecreaseExpression from Operands[0]. The commands found for it go into impls, and SupportsNY4plus, validate, codegen and IsForbiddenIn all work from that flat sequence. Operands itself is a collection, though, so the restriction to one variable comes from these phases and not from how operands are held. If a second operand were in the collection, no lookup would happen for it and no error would say so.

The obvious small step is to loop over Operands and pour every command into the existing flat impls. That is not good enough, because the flat sequence loses which command belongs to which variable. Take a with one command and b with none. The pooled sequence has one element, so the emptiness check in validate passes, no VAR_OP_IS_UNIMPL is logged, and codegen emits code for a only. The program then silently fails to decrement b, which is the worst possible outcome for a compiler step.

So I keep one set of commands per operand. impls becomes a list of command sequences in which impls[i] belongs to Operands[i]. A small class pairing operand and commands would also work, but the index correspondence is enough here, since collection walks Operands once in order and adds exactly one entry for each, including an empty entry when nothing is found. It also lets codegen keep reading the operand from Operands for its comment, as it does now. This relies on nothing reordering Operands between the phases, which is probably true of the base class but is worth checking.

For construction I extend the existing constructor with a trailing params array instead of accepting a general sequence. The first operand stays mandatory, so a step with no variables cannot be expressed by an ordinary call and I need no rule for it. StepFor creates this step with NO_LOCATION and its Op, and that two-argument call still compiles: the extra array is simply empty, and Operands receives the same single entry as before. The class is internal by default, so its direct callers are compiled along with it.

SupportsNY4plus needs care because of how All treats empty sequences. Today it returns false when impls is null or has no elements. With nested sets, an operand without commands would satisfy an inner All trivially, and the answer would come only from the other operands. I therefore return false when impls is null or any set is empty, and only then require every command in every set to be an INY4plusOperandCommand. For a single operand that is the same condition as now: no commands gives false, and otherwise all of its commands decide.

In validate I have to choose how often to report a missing implementation. The existing call passes only Location and the error id, so two variables without implementations would yield two identical entries at the same place, with nothing to tell them apart. Logging it once per step is more useful. The current early return also has to go, since a missing implementation for b is no reason to hide a problem that a's commands would report. With one operand and no commands the loop that follows has nothing to visit, so the result is still exactly one error from this part.

Code generation applies the current wrapping rule to each variable separately. Suppose a has two commands. Today the list ends up with five entries: the comment a--, the begin marker, two fragments and the end marker. A step for a alone still gives those five. With b added and one command found for it, the new list has six entries, the five for a followed by b's bare fragment. Applying the rule to the joined output instead would put b's code inside a group whose comment names only a, and two one-fragment variables would gain a group under one variable's name.

IsForbiddenIn flattens the sets before filtering for IUsageRestrictedStep. The step is emitted as a unit, so a path that one variable's command forbids has to be forbidden for the whole step. For one operand the flattened sequence is the same as today's, and a step whose commands carry no restriction still answers false. Listing the same variable twice is not special either: it gets two lookups and two pieces of code, which means two decrements, as one would expect from writing it twice.

The dependency on collectInformation having run stays, and SupportsNY4plus remains the one member that tolerates a null impls. The lookup result is stored just as the service returns it, so I am not changing when or how often that sequence is enumerated by the later phases, except that validate, without its early return, enumerates an empty one a second time. The opening comment describes a decrement of one variable and mentions Operands[0], so it needs to describe the per-operand sets instead.

Tests should first pin the one-variable step: zero, one and two commands, with the error, the bare fragment and the grouped output respectively. Then two variables, checking that fragments come out in operand order and that each group comment names its own variable. The most valuable case is one variable with an implementation and one without, in both orders: exactly one VAR_OP_IS_UNIMPL, SupportsNY4plus false, and the found commands still validated. A last case should have only the second variable's command forbid a path and expect the step to be forbidden there.

@@ -1,8 +1,9 @@
 /*
- * Models a decrement of one variable. collectInformation looks up
- * IVariableDecreaseImplementService commands for Operands[0]-- and keeps them in impls, validate
- * checks them, and codegen joins their output. Path restrictions are answered by those same
- * commands, so every phase after collectInformation depends on impls being set.
+ * Models a decrement of one or more variables, applied in operand order. collectInformation looks
+ * up IVariableDecreaseImplementService commands for each operand and keeps them in impls, one set
+ * per operand. validate checks the sets, and codegen joins their output. Path restrictions are
+ * answered by those same commands, so every phase after collectInformation depends on impls being
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,35 +17,46 @@
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps {
     class StepVarOpDec : AbstractStepVarOp, INY4plusStep
     {
-        public StepVarOpDec(ITextLocation loc, Operand op)
+        // Further variables are decremented after op, in the order given.
+        public StepVarOpDec(ITextLocation loc, Operand op, params Operand[] others)
             : base(loc)
         {
             Operands.Add(op);
+            foreach (var other in others)
+            {
+                Operands.Add(other);
+            }
         }
 
-        private IEnumerable<IOperandCommand> impls;
+        // impls[i] holds the commands found for Operands[i], and is empty if there are none.
+        private List<IEnumerable<IOperandCommand>> impls;
         
 
         public bool SupportsNY4plus
         {
             get {
-                // Missing or empty impls gives false, since All would otherwise return true for
-                // zero commands.
-                if (impls == null || !impls.Any())
+                // Missing impls, or an operand without commands, gives false, since All would
+                // otherwise return true for zero commands.
+                if (impls == null || impls.Any(cmds => !cmds.Any()))
                 {
                     return false;
                 }
-                return impls.All(impl => impl is INY4plusOperandCommand);
+                return impls.All(cmds => cmds.All(impl => impl is INY4plusOperandCommand));
             }
         }
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
             base.collectInformation(serviceProvider);
             var service = serviceProvider.GetService<IVariableDecreaseImplementService>();
-            impls = service.FindImplements(serviceProvider, new DecreaseExpression(){Op=Operands[0]});
-            foreach (var o in impls)
+            impls = new List<IEnumerable<IOperandCommand>>();
+            foreach (var operand in Operands)
             {
-                o.CollectInformation(serviceProvider);
+                var cmds = service.FindImplements(serviceProvider, new DecreaseExpression(){Op=operand});
+                impls.Add(cmds);
+                foreach (var o in cmds)
+                {
+                    o.CollectInformation(serviceProvider);
+                }
             }
         }
        
@@ -53,14 +65,13 @@
         {
             var errs = provider.GetService<IErrorCollect>();
             base.validate(provider);
-            // With no implementation found, the error is logged and per-command validation is
-            // skipped.
-            if (!impls.Any())
+            // The error does not say which operand it is for, so it is logged once however many
+            // lack an implementation. Commands found for other operands are still validated.
+            if (impls.Any(cmds => !cmds.Any()))
             {
                 errs.Add(Location, QCodeErrorId.VAR_OP_IS_UNIMPL);
-                return;
             }
-            foreach (var o in impls)
+            foreach (var o in impls.SelectMany(cmds => cmds))
             {
                 o.Validate(errs, provider);
             }
@@ -68,14 +79,19 @@
 
         public override INyasmCode codegen(System.IServiceProvider serviceProvider)
         {
-            var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
-            // Only output of two or more fragments gets the v-- comment and group markers. One
-            // fragment is returned unwrapped.
-            if (lst.Count > 1)
+            var lst = new List<INyasmCode>();
+            for (var i = 0; i < impls.Count; i++)
             {
-                lst.Insert(0, new NyasmComment(string.Format("{0}--", Operands[0])));
-                lst.Insert(1, NyasmBeginGroupCode.Instance);
-                lst.Add(NyasmEndGroupCode.Instance);
+                var fragments = new List<INyasmCode>(impls[i].Select(o => o.Codegen(serviceProvider)));
+                // Only an operand with two or more fragments gets the v-- comment and group
+                // markers. One fragment is added unwrapped.
+                if (fragments.Count > 1)
+                {
+                    fragments.Insert(0, new NyasmComment(string.Format("{0}--", Operands[i])));
+                    fragments.Insert(1, NyasmBeginGroupCode.Instance);
+                    fragments.Add(NyasmEndGroupCode.Instance);
+                }
+                lst.AddRange(fragments);
             }
             return new NyasmCodeCollection().
                 AddCode(lst);
@@ -86,7 +102,7 @@
             // The step is forbidden when any found command that is an IUsageRestrictedStep forbids
             // the path. Commands without that interface are ignored, so an empty set, or one with
             // no such commands, gives false.
-            return impls.OfType<IUsageRestrictedStep>().Any(o=>o.IsForbiddenIn(path,provider));
+            return impls.SelectMany(cmds => cmds).OfType<IUsageRestrictedStep>().Any(o=>o.IsForbiddenIn(path,provider));
         }
     }
 }
